Running the space containment setup on a drawing that already has the property set always tears out both of its properties and builds them again, even when they already link to the right space properties. Repeated runs therefore replace sound definitions for no gain, and anything tied to those particular definitions may lose its reference.

Callers should be able to ask for a gentler run that leaves a property alone when its link is still correct and rebuilds only one that is out of date. Callers who ask for nothing special must get the full rebuild they get today.

When the property set definition already exists, CreatePropDefs handles each of its two properties the same way. It looks the property up by name with HasPropertyInPSetDefinition and, if it is there, passes it straight to RemovePropertyDefinition. The result lands in bIdRemoved or bNumberRemoved, and a true value leads to a fresh property. Nothing between finding and removing asks whether the found property was any good.

The summary on the method explains the bluntness: definitions were not always created correctly, so the safe answer was to destroy and recreate. That is reasonable for repair, but it is a poor fit for a routine call on a healthy drawing. A recreated property is a new definition, probably with a new numeric id, so whatever refers to the old one by id would be left pointing at nothing. I infer that from how these location properties themselves refer to their source by PropertyDefinitionId.

I want the choice to sit with the caller. The existing one-argument CreatePropDefs stays and forwards false to a new overload with a keepCurrentLinks parameter. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, while an overload leaves it intact. Making the gentler run the default is also wrong, because somebody may depend on the unconditional repair.

The next question is what counts as a correct link. The file already has the authority on that: CreateSpaceIDProperty and CreateSpaceNumberProperty build the property as it ought to be for the current database, and return true only when the source property is found. So I build the expected link with the same method that would recreate it and compare the found property against it. Repeating the source lookup in a separate check would give two descriptions of a correct link that could drift apart.

The comparison goes into one helper, IsCurrentLink, shared by both properties. It requires the found definition to be a PropertyDefinitionLocation and then compares PropertySetDefinitionId, PropertyDefinitionId, AppliesTo and IsVisible. Visibility belongs there because the ID link is meant to be hidden, and a copy that shows up is not what the rebuild would produce. Description is left out: it does not affect where the value comes from, and a changed one is no reason to discard a working link.

Take a containment ID property that points at property 3 of the SpaceObjects set, while the object-ID property there still has id 3. Today it is found, removed, and bIdRemoved becomes whatever the removal returns, normally true, so a replacement follows. With keepCurrentLinks true, the expected link also carries 3, the other three values agree, bIdRemoved becomes false and the property stays. With false, the condition stops at its first operand and RemovePropertyDefinition runs exactly as now.

Now suppose the SpaceObjects property was itself recreated and has id 7 while the containment link still says 3. IsCurrentLink compares 3 with 7, returns false, and the else branch removes the stale property so that it can be rebuilt. The two properties are judged separately, so a stale ID link does not drag a sound Number link along with it. A plain property that merely has the right name fails the type test and is rebuilt too.

If the SpaceObjects set or the wanted property in it is missing, no expected link can be built, so the gentler run falls through to removal just as the full one does. I considered keeping the property in that case, but a link with no source is not correct, and the option promises to keep only correct ones. The branch that creates a whole new definition has nothing to preserve, so the option has no effect there. The export controller reads the value by s_propSetDefName and s_propDefID, and both names stay the same in either mode.

The expected link is built only for the comparison and never enters a database, so IsCurrentLink disposes it through a using block instead of leaving a native object to the finalizer. The flag now has a second reason to be false, a kept property, so the comment beside bIdRemoved has to say so. The remarks about replacing every property and about what the single commit covers need the same care, as does the description at the top.

A test should run the setup twice on a drawing with a complete SpaceObjects set. With the option on, both property ids should be unchanged after the second run. Pointing just one link at another property should then replace that one alone, and making the ID link visible should cause it to be rebuilt as hidden. A run through the one-argument form should still replace both. It also has to be checked against a real drawing that AppliesTo compares equal for a stored link and a new one, since a false mismatch would quietly bring back the full rebuild.

@@ -4,7 +4,8 @@
  * set managed by OpSpaceProperty. An instance is bound to one entity: the constructor runs
  * Initialize, which looks the definition up by name in the entity's database. AttachPropertySet
  * then adds that set to the entity if the lookup found it. CreatePropDefs is static and works per
- * database: it either rebuilds the two properties inside an existing definition or creates the
+ * database: it either rebuilds the two properties inside an existing definition (on request only
+ * those whose link is out of date) or creates the
  * definition from scratch. Both properties resolve only when the SpaceObjects set and its matching
  * properties already exist, so that set must be created first.
  */
@@ -273,6 +274,18 @@
         /// </summary>
         public static void CreatePropDefs(Autodesk.AutoCAD.DatabaseServices.Database db)
         {
+            CreatePropDefs(db, false);
+        }
+
+        /// <summary>
+        /// CreatePropDefs
+        /// This static method creates the property set definition, or rebuilds the properties of an existing one.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="keepCurrentLinks">True to leave an existing property alone when it already links to the
+        /// right SpaceObjects property; false to destroy and recreate both properties in every case.</param>
+        public static void CreatePropDefs(Autodesk.AutoCAD.DatabaseServices.Database db, bool keepCurrentLinks)
+        {
             // Any AutoCAD runtime exception in the rebuild is logged and not rethrown, so callers
             // get no failure signal. A throw before Commit leaves the transaction to be disposed
             // uncommitted, which discards the partial changes.
@@ -282,20 +295,31 @@
                 using (Transaction t = tm.StartTransaction())
                 {
                     // Existing definition: each of the two properties is removed and recreated in
-                    // place, so the set keeps its ObjectId while its properties are replaced.
+                    // place, so the set keeps its ObjectId while its properties are replaced. With
+                    // keepCurrentLinks, a property whose link is still correct is not touched.
                     ObjectId psDefId = OpPropertySetUtils.HasPropertyDefinition(db, s_propSetDefName);
                     if (psDefId.IsNull == false && psDefId.IsValid)
                     {
                         PropertyDefinition idPropDef = null;
                         // Starts true so that a definition lacking the ID property goes straight
-                        // to creation. It turns false only when a found property could not be
-                        // removed, and then no second copy is added.
+                        // to creation. It turns false when a found property is kept or could not
+                        // be removed, and then no second copy is added.
                         bool bIdRemoved = true;
                         if (OpPropertySetUtils.HasPropertyInPSetDefinition(db, psDefId, s_propDefID, out idPropDef))
                         {
-                            // The result of RemovePropertyDefinition decides whether a fresh ID
-                            // property is created.
-                            bIdRemoved = OpPropertySetUtils.RemovePropertyDefinition(db, psDefId, idPropDef);
+                            PropertyDefinitionLocation expectedLink;
+                            if (keepCurrentLinks
+                                && CreateSpaceIDProperty(db, out expectedLink)
+                                && IsCurrentLink(idPropDef, expectedLink))
+                            {
+                                bIdRemoved = false;
+                            }
+                            else
+                            {
+                                // The result of RemovePropertyDefinition decides whether a fresh
+                                // ID property is created.
+                                bIdRemoved = OpPropertySetUtils.RemovePropertyDefinition(db, psDefId, idPropDef);
+                            }
                         }
                         if (bIdRemoved)
                         {
@@ -317,7 +341,17 @@
                         bool bNumberRemoved = true;
                         if (OpPropertySetUtils.HasPropertyInPSetDefinition(db, psDefId, s_propDefNumber, out numPropDef))
                         {
-                            bNumberRemoved = OpPropertySetUtils.RemovePropertyDefinition(db, psDefId, numPropDef);
+                            PropertyDefinitionLocation expectedLink;
+                            if (keepCurrentLinks
+                                && CreateSpaceNumberProperty(db, out expectedLink)
+                                && IsCurrentLink(numPropDef, expectedLink))
+                            {
+                                bNumberRemoved = false;
+                            }
+                            else
+                            {
+                                bNumberRemoved = OpPropertySetUtils.RemovePropertyDefinition(db, psDefId, numPropDef);
+                            }
                         }
                         if (bNumberRemoved)
                         {
@@ -360,8 +394,8 @@
                             }
                         }
                     }
-                    // One commit covers either both removals and both additions, or the whole new
-                    // definition.
+                    // One commit covers either all removals and additions made above, or the whole
+                    // new definition.
                     t.Commit();
                 }
             }
@@ -373,6 +407,24 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether a property found in the set is already the link a rebuild would produce.
+        /// The expected link is built only for this comparison, so it is disposed here.
+        /// </summary>
+        private static bool IsCurrentLink(PropertyDefinition found, PropertyDefinitionLocation expected)
+        {
+            using (expected)
+            {
+                // A property of another kind that merely has the right name is not a link.
+                PropertyDefinitionLocation link = found as PropertyDefinitionLocation;
+                return link != null
+                    && link.PropertySetDefinitionId == expected.PropertySetDefinitionId
+                    && link.PropertyDefinitionId == expected.PropertyDefinitionId
+                    && link.AppliesTo == expected.AppliesTo
+                    && link.IsVisible == expected.IsVisible;
+            }
+        }
+
         /// <summary>
         /// Builds, but does not add, a hidden location property named s_propDefID whose value is
         /// read from the SpaceObjects object-ID property. Returns true only once that source
